In the activity recap, a row for a session played today and one for a session months ago look the same apart from a small line of text, and that line is optional. The list is meant to read as a history, so the age of a session should be visible at a glance. Let a designer choose, per row, an age in days from which the preview art is drawn fainter, and how faint it gets. A row that is refilled with a recent session must return to its normal look. Rows where nobody sets this up must look exactly as they do now.

Today the only thing in a row that speaks of age is the last-played phrase. Set receives both played and today, but they go only to LastPlayedFigure.For, and the result ends up as text in _when. The header comment calls that label optional, so a row without it says nothing about when the session took place. The preview gets its sprite from data.ActivityPreviewIcon and nothing else, so a session from this morning and one from two months ago carry art of equal weight.

The preview is the right element to carry the cue. Its tooltip neighbour on _when says that a history which does not say when is just a list, and the art is what the eye lands on first. Colouring the recency label instead would be smaller, but it would fail for the very rows that leave the label out. So the age has to be applied next to the sprite assignment, before the optional phrase is reached, and it has to work from the two dates rather than from the phrase, which is a localization term with arguments and not something to compare against.

I want this to be an option with a neutral default. An age of zero days means the feature is off, and in that state the preview's colour is neither read nor written, so an existing row keeps whatever colour it has, including one that some animation might be driving. The strength gets its own field, limited to the range from 0 to 1, with 0.5 as a starting value that has no effect until an age is chosen. I prefer one step over a gradual ramp: a ramp needs a second age and makes neighbouring rows differ by amounts nobody can read.

Refilling is the part that is easy to get wrong. ActivityStageView keeps a serialized list of these rows, so the same instance is probably filled again with different activities. If only old sessions wrote a colour, a row once dimmed would stay dimmed for a session played today. Both outcomes therefore have to write. The dimmed colour must also be derived from the authored one, taken once before the first write. Scaling the current colour would compound: an alpha of 1 at strength 0.5 would become 0.5 on the first fill and 0.25 on the second.

The age should count calendar dates, not elapsed hours. Take an age setting of 30, a strength of 0.5 and a preview authored at alpha 1, with a session on 3 March at 22:00 and today given as 2 April at 09:00. Under the present lines the preview keeps alpha 1. Elapsed time is 29 days and 11 hours, so a plain subtraction would yield 29 whole days and leave the row bright, although the dates are 30 days apart. Comparing the date parts gives 30, which meets the limit, and the preview is drawn at alpha 0.5.

If that same row is then filled with a session from 1 April, the age is 1, the limit is not met, and the authored colour goes back with alpha 1. A played date later than today, which a changed device clock could produce, gives a negative age and so counts as recent. That seems the kinder reading. Only alpha is scaled, so a tint the designer has put on the art survives, and an authored alpha below 1 is reduced in proportion rather than replaced.

Nothing changes for callers: Set keeps its signature and already has both dates. Two things are still to be checked. Both dates are probably in the same time zone, since they are already compared for the phrase, and lower alpha lets the frame behind the art show through, which should be looked at in the actual layout. The header comment describes what Set does, so it should mention the dimming too.

Tests should pin the limit from both sides, at 29 and 30 days with the times of day above. They should also cover an old fill followed by a recent one, two old fills in a row ending at 0.5, and an age of zero leaving an arbitrary preview colour alone. One more case should run without the recency label, because the dimming must not depend on it.

@@ -2,7 +2,8 @@
  * Fills one recap row and toggles its visibility. Set copies the activity's localization term and
  * preview sprite from the tile data, then formats the total minutes through DurationFigure and
  * PanelStoryText. Only when the optional recency label is assigned does it add a last-played
- * phrase from LastPlayedFigure.
+ * phrase from LastPlayedFigure. When a dimming age is set, the preview of a session at least that
+ * many days old is also drawn fainter, with or without the recency label.
  */
 using System;
 using General;
@@ -30,6 +31,13 @@
         [SerializeField] private TMP_Text _totalTime;
         [Tooltip("How long ago this session was - today, three days ago, two months ago. The row is a history, and a history that does not say when is a list.")]
         [SerializeField] private TMP_Text _when;
+        [Tooltip("How many days old a session must be for its preview to be drawn fainter. Zero never dims and leaves the preview's colour alone.")]
+        [Min(0)][SerializeField] private int _dimAfterDays;
+        [Tooltip("How much of the preview's own alpha an old session keeps. Only used when a dimming age is set.")]
+        [Range(0f, 1f)][SerializeField] private float _dimmedStrength = 0.5f;
+
+        // The preview's colour as authored, unknown until the first fill that may dim it.
+        private Color? _authoredPreviewColor;
 
         public void Show()
         {
@@ -53,6 +61,8 @@
             }
             _nameLocalizer.Term = data.DisplayNameKey;
             _preview.sprite = data.ActivityPreviewIcon;
+            // Done with the art, not with the recency label, so a row without that label dims too.
+            ApplyAge(played, today);
             var figure = DurationFigure.Of(minutes);
             // When DurationFigure has no value, the label is cleared rather than left holding a
             // previous row's total.
@@ -67,5 +77,36 @@
             var lastPlayed = LastPlayedFigure.For(played, today);
             _when.text = PanelStoryText.Format(lastPlayed.Term, lastPlayed.Args);
         }
+
+        /// <summary>
+        /// Draws the preview fainter for an old session and at its authored colour for any other.
+        /// Both cases write, so a row filled again does not keep the strength of its last session.
+        /// </summary>
+        private void ApplyAge(DateTime played, DateTime today)
+        {
+            if (_dimAfterDays <= 0)
+            {
+                return;
+            }
+            // Taken once, before the first write, so repeated fills scale the authored colour
+            // rather than one that is already dimmed.
+            if (!_authoredPreviewColor.HasValue)
+            {
+                _authoredPreviewColor = _preview.color;
+            }
+            var color = _authoredPreviewColor.Value;
+            if (IsOld(played, today))
+            {
+                color.a *= _dimmedStrength;
+            }
+            _preview.color = color;
+        }
+
+        private bool IsOld(DateTime played, DateTime today)
+        {
+            // Calendar dates rather than elapsed hours, so the time of day never shifts the limit.
+            // A session dated after today has a negative age and counts as recent.
+            return (today.Date - played.Date).Days >= _dimAfterDays;
+        }
     }
 }
